The modern-version check is meant for protocol versions written as YYYY-MM-DD dates, but it accepts any text that happens to sort after the first modern date. Strings such as "latest", "v2025-06-18", "2026-07-28-draft" or "2026-13-01" all count as modern, so a client sending a garbled version is taken for one speaking the new protocol. Only a real calendar date in that form, on or after 2026-07-28, should count as modern; everything else should be classed as not modern. Well-formed dates, including ones with surrounding whitespace, must keep the answer they get today.

IsModernVersion rejects null and blank input, trims what is left and does an ordinal comparison against ModernVersion, which is "2026-07-28". Its summary justifies this by saying that dates in YYYY-MM-DD form compare lexically. That is true, but only when both sides really have that form, and nothing in the method establishes it for the incoming string. The comparison answers "does this sort later", and the method reports that as "is this a later version".

The gap is wide because letters sort after digits in ordinal order. For "latest", the first character is compared with '2', the result is positive and the method returns true. "v2025-06-18" is worse: it contains a date well before the modern one, yet the leading letter alone makes it modern. "2026-07-28-draft" matches the whole constant and is longer, so it also passes, and "2026-13-01" passes because '1' beats '0' in the month position although no such month exists.

This matters because the protocol handler asks this question of the version header and also runs the modern supported-version check on the same value. A garbled header is therefore probably answered as a modern client with an unsupported version, when the text gives no evidence that the client is modern at all. After the change such a value is simply not modern, and it probably falls through to the legacy handling, which has its own supported-version check. I should confirm that the reply there is sensible for a malformed header, since that is the difference a client would notice.

I want the precondition checked inside IsModernVersion, so that the comparison only runs on strings for which it means something. The trimmed text first has to parse as a date in the expected layout, and then the existing ordinal comparison decides. For "latest" the parse fails and the answer becomes false. For "2027-01-15" the parse succeeds, the comparison is positive as before, and the answer stays true. "2025-11-25" parses too, but still compares lower and stays false.

A tempting alternative is to test membership in ModernVersions, but that would lose the distinction between modern and supported. A future date such as "2027-01-15" is documented as modern even though it is not the one version this code names as modern, and a caller needs that to tell a newer client from an old one. A check of digit and hyphen positions would be closer, but it would let "2026-13-01" and "2026-02-30" through unless I also wrote month lengths by hand. DateTime.TryParseExact already knows the calendar and reports failure without throwing.

The parse has to be strict and independent of the host. I pass the fixed layout "yyyy-MM-dd", the invariant culture so that a machine with a non-Gregorian default calendar reads the year the same way, and DateTimeStyles.None so that no loose whitespace is tolerated inside the text. The two-digit month and day mean "2026-7-28" fails, as does the compact "20260728". Surrounding whitespace is still handled by the trim that happens first, so " 2026-07-28 " remains modern.

The layout gets a private constant beside the version constants, because it describes how those values are written, and the parsing goes into a small private helper, so the public surface stays as it is. CultureInfo and DateTimeStyles need the System.Globalization import. The opening comment and the method's summary both describe the check as a bare comparison, so they have to state the date requirement as well. The supported-version checks are exact matches and have no such weakness, so I leave them alone.

A test should pin both sides of the boundary: "2026-07-28" and "2027-01-15" true, "2026-07-27" and "2025-11-25" false, and the padded " 2026-07-28 " true. Then it should cover the strings that change: "latest", "v2025-06-18", "2026-07-28-draft", "2026-7-28" and "2026-13-01" all false. Null and blank input belong there too, as false, and running the valid dates under a culture with a different calendar would guard the invariant parse.

@@ -1,10 +1,12 @@
 /*
  * Fixes the protocol version strings, HTTP header names, metadata keys, result-type names and
  * error codes used across the MCP code. It also classifies a version string as modern or as one of
- * the listed supported versions. Modern detection is an ordinal comparison on the trimmed string,
- * while the supported checks require an exact, untrimmed match against a listed version.
+ * the listed supported versions. Modern detection trims the string, requires a real calendar date
+ * in YYYY-MM-DD form and then compares it ordinally, so text that is not such a date is never
+ * modern. The supported checks require an exact, untrimmed match against a listed version.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixrovik.Mcp
 {
@@ -15,6 +17,12 @@
         public const string ModernVersion = "2026-07-28";
         public const string LatestLegacyVersion = "2025-11-25";
         public const string DefaultLegacyVersion = "2025-03-26";
+
+        /// <summary>
+        /// The layout of the version strings above, as a .NET date format. Ordinal order equals date
+        /// order only between strings that follow it.
+        /// </summary>
+        private const string VersionDateFormat = "yyyy-MM-dd";
 
         public const string HeaderProtocolVersion = "MCP-Protocol-Version";
         public const string HeaderMethod = "Mcp-Method";
@@ -42,13 +50,19 @@
         public const int MissingRequiredClientCapability = -32021;
         public const int UnsupportedProtocolVersion = -32022;
 
-        /// <summary>True for 2026-07-28 and later (date-format YYYY-MM-DD compares lexically).</summary>
+        /// <summary>
+        /// True for 2026-07-28 and later. Only a real date in YYYY-MM-DD form can be modern, because
+        /// the lexical comparison says nothing about any other text.
+        /// </summary>
         public static bool IsModernVersion(string version)
         {
-            // Example: "2027-01-15" and " 2026-07-28 " are modern, "2025-11-25" is not, and null
-            // or blank input is never modern.
-            return !string.IsNullOrWhiteSpace(version) &&
-                string.CompareOrdinal(version.Trim(), ModernVersion) >= 0;
+            // Example: "2027-01-15" and " 2026-07-28 " are modern, "2025-11-25" is not. Null or
+            // blank input, "latest", "2026-07-28-draft" and "2026-13-01" are never modern.
+            if (string.IsNullOrWhiteSpace(version)) return false;
+
+            string trimmed = version.Trim();
+            return IsVersionDate(trimmed) &&
+                string.CompareOrdinal(trimmed, ModernVersion) >= 0;
         }
 
         public static bool IsSupportedModernVersion(string version)
@@ -66,5 +80,18 @@
                 if (string.Equals(supported, version, System.StringComparison.Ordinal)) return true;
             return false;
         }
+
+        /// <summary>
+        /// True when the already trimmed text is one real calendar date in the version layout, with
+        /// nothing before or after it.
+        /// </summary>
+        private static bool IsVersionDate(string text)
+        {
+            // Example: "2026-07-28" passes; "2026-7-28", "20260728" and "2026-02-30" do not. The
+            // invariant culture keeps the calendar Gregorian whatever the host is set to.
+            System.DateTime parsed;
+            return System.DateTime.TryParseExact(text, VersionDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
